Once the car hits a GameOver or Finish trigger, the run should be over, but today it is not. Later triggers still act. A car that fails and then rolls on into the finish line still records the stage as completed and shows both panels. A second Finish contact plays the finish sequence twice. Leaving a slow-motion zone after a fail or finish snaps the game back to full speed. The end of a run needs to be final: one outcome, one set of ads and panels, and the end-of-run slow motion left alone. Saving the completed stage should also be simpler to maintain.

Today every trigger is handled the same way for as long as the component lives. OnTriggerEnter checks the collider's tag and runs the matching branch. OnTriggerExit undoes a SecondCamera entry. Nothing records that a GameOver or Finish branch has already run. The fail branch shows ads, turns on FailPanel, hides GamePanel and sets Time.timeScale to 0.3f. After that the car is probably still under physics, only slowed, so it can keep sliding into more trigger volumes. The finish branch is no different.

The most damaging case is a Finish that follows a GameOver. Say MenuManager.StageIndicator is 3 and the car hits a GameOver volume just before the line, then drifts through the Finish trigger. Under the present lines the Finish branch writes PlayerPrefs "Stage3" = 1. MenuManager.Start then hides StageLock4, so a failed run unlocks the next stage. The same branch also turns on SecondCam3, runs a second ad chain after the wait, shows FinishPanel next to FailPanel, and ends at timeScale 0.02f. Under the new lines the GameOver branch marks the run as ended. The Finish contact then returns at once, so nothing is saved and only the fail panel shows.

The second case is the exit handler. Say the car fails inside a SecondCamera zone. Entry set timeScale to 0.5f and disabled the main Camera component. The fail branch then sets 0.3f. When the car leaves the zone, OnTriggerExit sets timeScale back to 1, re-enables the main camera and turns both random cameras off, all behind the fail panel. Finish has the same problem. Its comment says the one-second WaitForSeconds lasts about five real seconds at 0.2f. But if the car crosses the line inside a SecondCamera zone and leaves it during the wait, timeScale jumps to 1. The wait then ends much sooner, and the 0.02f freeze set afterwards is the only thing that holds. With the new flag, OnTriggerExit returns early once the run has ended, so the end-of-run time scale and cameras stay as the ending branch left them.

The third case is Finish twice. The car may have more than one collider, or the Finish object may overlap the car again. Each contact starts a new coroutine, because the handler returns IEnumerator. That means two ad chains, and two AppLovin preloads when that path is taken. Setting the flag before the yield in the first coroutine makes the second contact return immediately.

I am going with one bool field, RunEnded, set at the top of the GameOver and Finish branches and checked first in both trigger handlers. The code suggests another option: turn the car's collider off, or disable this component, when the run ends. Disabling the collider would probably also change how the car settles against the scenery. Disabling the MonoBehaviour does not stop OnTrigger messages in Unity, so it would not work. Another option is to guard only the Finish branch on whether FailPanel is active. That ties game state to UI state and leaves the exit handler and the double Finish unfixed. A flag owned by this class says exactly what is meant and covers every path.

The guard in OnTriggerEnter is a yield break. The method is an iterator, so a plain return is not allowed. yield break just ends the coroutine before any branch runs. It goes above the BrickBreaker and BackTomainCamera checks as well. Once the run is over, swapping Stage4Camera and MainCam behind a result panel serves no purpose. It could also deactivate MainCam while SecondCam3 or the fail view is what the player sees.

In the Finish branch the flag has to be set before the yield. If it were set after, a second Finish contact or a SecondCamera exit during the five real seconds would still get through. I set it as the first statement of the branch. In the GameOver branch there is no yield, and Unity delivers trigger messages one by one, so the order does not matter there. I still put it first for symmetry.

The stage save is fifteen near-identical if blocks, each writing "Stage" plus the same number as the one it compares against. I am replacing them with one range check, 1 to 15 inclusive, and one SetInt on "Stage" + MenuManager.StageIndicator. C# turns the int into its decimal text, so the keys are the same strings as before: StageIndicator 3 gives "Stage3", 15 gives "Stage15". Values of 0, 16 or negative still write nothing, as the existing comment promises. The stored format that MenuManager reads does not change. I keep the upper bound at 15 rather than dropping it. Without it, a stray StageIndicator would write keys no menu reads, and the number of stages the menu knows about would quietly stop mattering. The comment moves with the code and keeps its Stage3 / StageLock4 example.

Both ending branches show the same two native banners, "Native3" and "Native2". GameManager.Resume and Restart remove them by those names, so the names must match exactly in both places. I am moving the two calls into one small helper and moving that naming comment onto it. With a single definition, a size or key cannot drift between fail and finish and leave a banner GameManager never removes. The order inside each branch stays the same. The fail branch still shows the full-screen ad first and the banners second. The finish branch still shows the banners right after the wait and before its ad chain. The ad fallback chains themselves are untouched.

The file header says everything after Start happens in the two trigger handlers, so I extend it to say this holds only until a fail or finish ends the run. The OnTriggerEnter summary gains the same note, and the OnTriggerExit summary now says it undoes the entry only while the run is still going. Those comments would be wrong otherwise.

RunEnded starts false and nothing clears it. That fits how a run most likely restarts. The Restart in GameManager probably reloads the scene, which creates a fresh CarCollision and Start runs again. That still needs checking. If Resume were ever used to continue driving after a fail rather than after a pause, it would also need a way to clear the flag. Its job of removing the banners suggests it belongs to a pause or result panel, so I am not adding a public reset that nothing would call.

The Scenes setup adds CarCollision to a car alongside Renderer and ChangeColorInGame through its type. That still works, since no public field, the class name, or Unity's message signatures change. The new field is private, so it does not appear in the inspector and no scene data depends on it.

A test should pin down four things. A GameOver followed by a Finish leaves "Stage" + StageIndicator unset and FinishPanel inactive. Finish inside a SecondCamera zone followed by its exit leaves timeScale at the finish values rather than 1. Two Finish contacts produce one finish sequence. A normal Finish with StageIndicator from 1 to 15 still writes exactly the key it wrote before, and 0 or 16 writes none. A plain SecondCamera enter and exit before any ending still toggles timeScale between 0.5f and 1 as it does now.

@@ -2,7 +2,8 @@
  * Reacts to the trigger volumes the player car drives through. Tagged colliders swap between the
  * main, slow-motion and stage-4 cameras, end the run on a fail, or record a completed stage. Start
  * initializes the ad libraries and puts the cameras and panels in their driving state. Everything
- * after that happens in OnTriggerEnter and OnTriggerExit. A completed stage is saved to
+ * after that happens in OnTriggerEnter and OnTriggerExit, and only until a fail or a finish ends
+ * the run; from then on the car's triggers are ignored. A completed stage is saved to
  * PlayerPrefs under "Stage" plus MenuManager.StageIndicator, which MenuManager reads to unlock
  * stages, and slow motion is done through the global Time.timeScale.
  */
@@ -18,6 +19,10 @@
 	public GameObject Stage4Camera;
 
 	int CallRandomCam;
+
+	// Set once a GameOver or Finish trigger ends the run; later triggers and exits are ignored so
+	// the result, its panels and its slow motion stay as they are.
+	bool RunEnded;
 
 	public GameObject FailPanel;
 	public GameObject GamePanel;
@@ -57,9 +62,16 @@
 
 	/// <summary>
 	/// Because this handler returns IEnumerator, Unity runs it as a coroutine, so the Finish branch
-	/// can yield mid-way. A GameObject has one tag, so at most one branch runs per contact.
+	/// can yield mid-way. A GameObject has one tag, so at most one branch runs per contact, and
+	/// none runs once a fail or a finish has ended the run.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider col){
+
+		// A failed or finished run reacts to nothing else, so a Finish after a GameOver cannot
+		// unlock the next stage and a second Finish cannot replay the finish sequence.
+		if (RunEnded) {
+			yield break;
+		}
 
 		//For Breaker Stage
 		if (col.gameObject.tag=="BrickBreaker") {
@@ -92,6 +104,7 @@
 		}
 		//Fail Or Wrong Collision
 		if (col.gameObject.tag == "GameOver") {
+			RunEnded = true;
 			// Fail ads fall back in order: Heyzap interstitial, then Heyzap video, then Unity Ads,
 			// and otherwise AppLovin, which is preloaded again for the next show.
 			if (Heyzap.HZInterstitialAd.isAvailable ()) {
@@ -106,10 +119,7 @@
 				AppLovin.ShowInterstitial ();								
 				AppLovin.PreloadInterstitial ();
 			}
-			// These banners are keyed "Native3" and "Native2", and GameManager.Resume and Restart
-			// remove them by these names.
-			admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280,250), admob.AdPosition.BOTTOM_LEFT ,0,"ADMOB_NATIVE_UNIT_ID_3","Native3");
-			admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280,80), admob.AdPosition.TOP_RIGHT ,0,"ADMOB_NATIVE_UNIT_ID_2","Native2");
+			ShowResultBanners ();
 			FailPanel.SetActive (true);
 			GamePanel.SetActive (false);
 			Time.timeScale = 0.3f;
@@ -117,53 +127,15 @@
 		//Stage Complete
 		if (col.gameObject.tag=="Finish") {
 
+			// Marked before the yield below, so nothing that happens during the wait can reach
+			// this handler or OnTriggerExit again.
+			RunEnded = true;
+
 			// Stage n stores key "Stage" plus n as 1; for example, StageIndicator 3 writes Stage3,
 			// which MenuManager.Start uses to hide StageLock4. Values outside 1 to 15 write
 			// nothing.
-			if (MenuManager.StageIndicator == 1) {
-				PlayerPrefs.SetInt ("Stage1", 1);
-			}
-			if (MenuManager.StageIndicator == 2) {
-				PlayerPrefs.SetInt ("Stage2", 1);
-			}
-			if (MenuManager.StageIndicator == 3) {
-				PlayerPrefs.SetInt ("Stage3", 1);
-			}
-			if (MenuManager.StageIndicator == 4) {
-				PlayerPrefs.SetInt ("Stage4", 1);
-			}
-			if (MenuManager.StageIndicator == 5) {
-				PlayerPrefs.SetInt ("Stage5", 1);
-			}
-			if (MenuManager.StageIndicator == 6) {
-				PlayerPrefs.SetInt ("Stage6", 1);
-			}
-			if (MenuManager.StageIndicator == 7) {
-				PlayerPrefs.SetInt ("Stage7", 1);
-			}
-			if (MenuManager.StageIndicator == 8) {
-				PlayerPrefs.SetInt ("Stage8", 1);
-			}
-			if (MenuManager.StageIndicator == 9) {
-				PlayerPrefs.SetInt ("Stage9", 1);
-			}
-			if (MenuManager.StageIndicator == 10) {
-				PlayerPrefs.SetInt ("Stage10", 1);
-			}
-			if (MenuManager.StageIndicator == 11) {
-				PlayerPrefs.SetInt ("Stage11", 1);
-			}
-			if (MenuManager.StageIndicator == 12) {
-				PlayerPrefs.SetInt ("Stage12", 1);
-			}
-			if (MenuManager.StageIndicator == 13) {
-				PlayerPrefs.SetInt ("Stage13", 1);
-			}
-			if (MenuManager.StageIndicator == 14) {
-				PlayerPrefs.SetInt ("Stage14", 1);
-			}
-			if (MenuManager.StageIndicator == 15) {
-				PlayerPrefs.SetInt ("Stage15", 1);
+			if (MenuManager.StageIndicator >= 1 && MenuManager.StageIndicator <= 15) {
+				PlayerPrefs.SetInt ("Stage" + MenuManager.StageIndicator, 1);
 			}
 
 			SecondCam3.SetActive (true);
@@ -172,8 +144,7 @@
 			// WaitForSeconds counts scaled time, so at timeScale 0.2 this one-second pause lasts
 			// about five real seconds before the ads and the finish panel appear.
 			yield return new WaitForSeconds (1);
-			admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280,250), admob.AdPosition.BOTTOM_LEFT ,0,"ADMOB_NATIVE_UNIT_ID_3","Native3");
-			admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280,80), admob.AdPosition.TOP_RIGHT ,0,"ADMOB_NATIVE_UNIT_ID_2","Native2");
+			ShowResultBanners ();
 			// Finish ads try Unity Ads, then AppLovin, then AdMob, then Heyzap; if none is ready,
 			// no full-screen ad is shown.
 			if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
@@ -197,10 +168,24 @@
 		
 
 	/// <summary>
-	/// Leaving a SecondCamera trigger undoes its entry: speed returns to normal, the main Camera
-	/// component is back on, and both random cameras are off.
+	/// Shows the two native banners that sit beside the fail and finish panels. They are keyed
+	/// "Native3" and "Native2", and GameManager.Resume and Restart remove them by these names.
+	/// </summary>
+	void ShowResultBanners(){
+		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280,250), admob.AdPosition.BOTTOM_LEFT ,0,"ADMOB_NATIVE_UNIT_ID_3","Native3");
+		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280,80), admob.AdPosition.TOP_RIGHT ,0,"ADMOB_NATIVE_UNIT_ID_2","Native2");
+	}
+
+
+	/// <summary>
+	/// While the run is still going, leaving a SecondCamera trigger undoes its entry: speed
+	/// returns to normal, the main Camera component is back on, and both random cameras are off.
+	/// After a fail or a finish the end-of-run speed and cameras are left as they are.
 	/// </summary>
 	void OnTriggerExit(Collider col){
+		if (RunEnded) {
+			return;
+		}
 		//Second Camera Back
 		if (col.gameObject.tag=="SecondCamera") {
 			Time.timeScale = 1;
